The EDS acquisition tests arrange the result of the single-acquisition task with the same long substitute chain in two places, once in SetUp and once in the test where the task result is null. The generic type for a spectrum with its metadata is also spelled out in full at every use, and the null case even needs a cast to it. This hides the one value that differs between the cases. Please remove this duplication, so that each test shows only what is special about it. Every existing check must stay as strict as it is now.

The awkwardness sits in how the fixture arranges the outcome of a single acquisition. SetUp walks from the server context to ITaskFactory, calls CreateSingleAcquisitionTask with an Arg.Any matcher, reads Result and attaches a return value. AcquireSpectrum_WhenTaskResultIsNull_ThrowsInvalidOperationException repeats that whole walk only to attach null instead. The two statements differ in nothing but the value at the end, and that value is the hardest part to spot.

The type adds to the noise. DataWithMetadata<Spectrum, IMetadataQuantified> is written in full in SetUp, again in the null test, and again in the Arg.Any matcher of AcquireSpectrum_CreatesAdornedSpectrum. In the null test it is there purely as a cast. NSubstitute's Returns has one overload that takes a value and another that takes a function, so a bare null fits both and the compiler cannot choose. The cast settles an overload question that has nothing to do with what the test is about.

There is a maintenance cost besides the reading cost. If CreateSingleAcquisitionTask gains a parameter, or its result is exposed differently, two chains have to change in step. If only one is changed and the other still compiles, the null test could arrange a call that the implementation never makes, and it would then run against the default result from SetUp. One place that knows the chain removes that risk.

So I give the arrangement a single home: a private method, SetSingleAcquisitionResult, that takes the result and attaches it to the task. SetUp calls it with an object built from two nulls, and the null test calls it with null. Its parameter is typed, so a plain null is unambiguous at the call and the Returns inside always receives a typed variable. The cast goes away because its reason goes away.

For the type I use an alias, AcquiredSpectrum, placed inside the namespace block. The position matters. A using alias cannot rely on other using directives at its own level, so at the top of the file it would need fully qualified names for the generic type and both of its arguments. Inside the namespace it sees everything imported above, and the short names resolve there just as they do in the class body today. An alias is also not a new type, so the Arg.Any matcher keeps exactly its present meaning.

A wrapper class or a derived type would be the wrong tool for that. A subclass used in Arg.Any would narrow the matcher to instances of the subclass, and the check on CreateAdornedSpectrum would then fail for an ordinary DataWithMetadata object. The alias shortens the text and leaves the compiled call alone.

I also keep the task factory and the adorned-spectrum factory in fields that SetUp fills right after it creates the context. This is safe because GetDependency on a substitute returns the same auto-created fake each time, which the comment at the top of the file already states and which the present setups depend on. The implementation therefore still receives the very objects that the fields hold. Since SetUp creates a new context before each test, the fields are refreshed with it and no received call leaks from one test into the next.

I could go further and keep every dependency in a field, but I stop at these two. The storage factory is needed only for one setup statement in SetUp, so a field for it would be a name with a single use. The header comment therefore has to allow for both styles: fakes that SetUp keeps, and fakes that a test fetches itself. Its present wording says that dependencies are reached through GetDependency, which would no longer be the full picture, so I reword that sentence and keep the explanation of why both styles reach the same object.

Take the null case with actual values. Today SetUp first attaches a DataWithMetadata holding null and null, and the test then attaches a null cast to that type, so Result yields null when AcquireSpectrum runs and InvalidOperationException is expected. With the shared method, SetUp passes new AcquiredSpectrum(null, null), the test passes null, and the second call again replaces the first. Result yields null in the same way and the same exception type is expected.

Now the ordinary case, as in AcquireSpectrum_CreatesAdornedSpectrum. Today Result yields the object whose spectrum and metadata are both null, and the test demands exactly one CreateAdornedSpectrum call with any argument of that type. Afterwards the object is built through the alias but is the same type with the same two nulls, and the check is still Received(1) with the same matcher. Zero calls or two calls fail it just as they do now.

The distinction between those two inputs deserves care, because they look alike at a glance. A result object whose contents are null is a valid outcome for these tests, while a missing result object is the error. The shared method must not blur this, for example by treating null as a request for the default. That is why it has no default value and no fallback: whatever is passed in is what the task yields.

The repeated use of the chain inside the shared method is harmless. On the second call the matcher expression finds the same task fake that the first call configured, and Returns overrides the value on its Result property. That is what the null test relies on already, and I state it in the summary of the method so that the next test with an unusual result can count on it. While I am in the null test, I also turn its lambda from a block around a single call into an expression, so that its arrangement and its assertion each take one line.

No new test is needed, since the behaviour under test does not move. What has to hold is that the existing cases keep their force: the null result must still lead to InvalidOperationException, and the adorned spectrum must still be created exactly once. A useful manual check is to leave out the null arrangement for a moment and confirm that the exception test then fails, which shows that the shared method really reaches the task the implementation reads from.

@@ -3,9 +3,9 @@
  * check its spectrum and spectrum-image acquisition paths. SetUp wires the context so that the
  * storage factory hands out one shared storage substitute and the single-acquisition task yields a
  * result holding null data. Each test then calls one acquisition method and verifies the license
- * check, adorned-spectrum creation, storage finalization or the returned handle id. Dependencies
- * are reached through GetDependency, which on a substitute returns the same auto-created fake on
- * every call, so setups and Received checks refer to the objects the implementation uses.
+ * check, adorned-spectrum creation, storage finalization or the returned handle id. GetDependency
+ * on a substitute returns the same auto-created fake on every call, so the fakes that SetUp keeps
+ * in fields, like those a test fetches itself, are the objects the implementation uses.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
 
 namespace BrimeTor.Servers.TemMicroscope.Tests.Implementation.Analysis
 {
+    // What a single acquisition yields and what an adorned spectrum is created from.
+    using AcquiredSpectrum = DataWithMetadata<Spectrum, IMetadataQuantified>;
+
     [TestFixture]
     public class EdsImplementationTests
     {
@@ -35,6 +38,17 @@
         /// </summary>
         private ISpectrumImageStorage spectrumImageStorage;
         private IApplicationServerContext serverContext;
+
+        /// <summary>
+        /// Creates the single-acquisition task whose result SetSingleAcquisitionResult sets.
+        /// </summary>
+        private ITaskFactory taskFactory;
+
+        /// <summary>
+        /// Kept as a field so tests can verify CreateAdornedSpectrum calls.
+        /// </summary>
+        private IAdornedSpectrumFactory adornedSpectrumFactory;
+
         private EdsImplementation edsImplementation;
 
         /// <summary>
@@ -47,15 +61,27 @@
             spectrumImageStorage = Substitute.For<ISpectrumImageStorage>();
 
             serverContext = Substitute.For<IApplicationServerContext>();
+            taskFactory = serverContext.GetDependency<ITaskFactory>();
+            adornedSpectrumFactory = serverContext.GetDependency<IAdornedSpectrumFactory>();
+
             serverContext.GetDependency<ISpectrumImageStorageFactory>().CreateSpectrumImageStorage(Arg.Any<IEnumerable<IDataAccessor>>(), Arg.Any<SpectrumImageStorageSettings>())
                 .Returns(spectrumImageStorage);
 
             // A result with null spectrum and null metadata is enough, because the tests only
             // check the calls made around it, not its content.
-            serverContext.GetDependency<ITaskFactory>().CreateSingleAcquisitionTask(Arg.Any<SingleAcquisitionTaskSettings>()).Result
-                .Returns(new DataWithMetadata<Spectrum, IMetadataQuantified>(null, null));
+            SetSingleAcquisitionResult(new AcquiredSpectrum(null, null));
 
             edsImplementation = new EdsImplementation { ServerContext = serverContext };
+        }
+
+        /// <summary>
+        /// Sets what the single-acquisition task yields, whatever settings it is created with. A
+        /// later call replaces the result set by an earlier one.
+        /// </summary>
+        private void SetSingleAcquisitionResult(AcquiredSpectrum result)
+        {
+            taskFactory.CreateSingleAcquisitionTask(Arg.Any<SingleAcquisitionTaskSettings>()).Result
+                .Returns(result);
         }
 
         private static EdsAcquisitionSettings CreateEdsAcquisitionSettings()
@@ -76,15 +102,10 @@
         [Test]
         public void AcquireSpectrum_WhenTaskResultIsNull_ThrowsInvalidOperationException()
         {
-            // This later Returns replaces the value set in SetUp, so the task result is null for
-            // this test only.
-            serverContext.GetDependency<ITaskFactory>().CreateSingleAcquisitionTask(Arg.Any<SingleAcquisitionTaskSettings>()).Result
-                .Returns((DataWithMetadata<Spectrum, IMetadataQuantified>)null);
+            // Replaces the result set in SetUp, for this test only.
+            SetSingleAcquisitionResult(null);
 
-            Assert.Throws<InvalidOperationException>(() =>
-            {
-                edsImplementation.AcquireSpectrum(CreateEdsAcquisitionSettings());
-            });
+            Assert.Throws<InvalidOperationException>(() => edsImplementation.AcquireSpectrum(CreateEdsAcquisitionSettings()));
         }
 
         [Test]
@@ -92,7 +113,7 @@
         {
             edsImplementation.AcquireSpectrum(CreateEdsAcquisitionSettings());
 
-            serverContext.GetDependency<IAdornedSpectrumFactory>().Received(1).CreateAdornedSpectrum(Arg.Any<DataWithMetadata<Spectrum, IMetadataQuantified>>());
+            adornedSpectrumFactory.Received(1).CreateAdornedSpectrum(Arg.Any<AcquiredSpectrum>());
         }
 
         [Test]
